In the lamp part of the first energy levels tutorial, the speech bubble never reacts to what the player does. After being asked to set the slider to 1.7 eV or to shine the light, a player who overshoots, drifts off 1.7, shines the wrong energy or lets go of the lamp before the first shine gets no response and can look stuck. The bubble should say what is off and how to fix it, explain why a wrong energy gives no useful jump, and return to the step's instructions afterwards. Wording on the normal path and the conditions for moving on must stay unchanged.

The tutorial advances through waiting flags that Update checks every frame, and each lamp step writes its text into the bubble once, when it begins. LampChange asks for 1.7 eV and leaves the prompt empty, ShineLightAgain says to shine some light, and LampShine says to press Space. From then on nothing touches the text until the success condition comes true. A player who does the right thing never notices, but one who does anything else gets silence.

The second shine shows it best. Update asks for waitToShineLight2, ls.running, a slider energy of exactly 1.7f and a Space press, all together. If the slider has slipped to 1.8 by the time the player presses Space, the condition is false and the bubble still reads "Now shine some light!". The player has just done what the bubble says, and it gives no clue that the slider is the reason nothing happened.

LampChange has a milder version of the same gap. The check is an exact equality, so 1.6 and 1.8 are both simply "not yet". This is also the moment where the central idea of the lesson, that only an exact energy difference makes the electron jump, could be explained from the player's own attempt, and at present the attempt passes without comment. The first shine has its own variant: it needs holdingSlider as well as Space, so a player who steps away is told to press a key that does nothing.

I want one small layer that runs at the end of the waiting branch, compares the player's state with the current lamp step, and either puts up a correction or restores the step's own text. It must never advance the tutorial. The existing checks keep that job with the same operands, so a hint can be wrong in its wording at worst, but it cannot skip a step or hold one back.

The obvious alternative is to add extra entries to the step list for "too high", "too low" and so on. That does not suit this design, because the steps run in a fixed order through sCounter++ and a correction can be needed any number of times or not at all. Another option is to write text directly in an else beside each check, but then every branch has to know how to restore the original wording, and the strings end up duplicated. Having each lamp step hand its text and prompt to one helper that remembers them avoids both problems.

Which hint applies depends on the step. For the first shine any color is accepted, so the only thing off track is not holding the lamp. For the other two steps I look only at the slider and the light. I deliberately do not send the player back to the lamp there, because the robot is probably still locked by the explanation steps in between, and telling someone to walk when they cannot would be worse than saying nothing. That assumption should be confirmed in play.

For the slider, the step's own instruction should stay up until the player has tried something. The Spectrum text says the slider is on 2.1 eV at that point, so judging it immediately would replace "Now use the up and down arrow keys" with "too much" on the first frame, before anyone could read it. So each step records the slider energy it began with, and the too-low and too-high hints only appear once the slider has left that value. In ShineLightAgain the recorded value is normally 1.7 itself, so any drift counts at once.

Take an overshoot during LampChange, with the slider going from 2.1 to 1.5. Under the present lines 1.5 == 1.7f is false and the bubble keeps its original sentence. Under the new ones the same check is still false, sliderMoved is true, 1.5 is below the target, and the bubble says the slider is at 1.5 eV, which is 0.2 eV too little, and asks to raise it to 1.7 eV. When the slider then reaches 1.7, the step moves on exactly as before.

Now take a player who presses Space at 2.1 eV without adjusting anything. At present nothing happens to the text. With the change the wrong energy is remembered, and the bubble explains that 2.1 eV of light would take the electron from 0.5 eV to 2.6 eV, where there is no level. A second wrong shine switches to the subtraction, 2.2 - 0.5 = 1.7 eV, since repeating the same sentence would look like a frozen bubble. Moving the slider makes that explanation stale, so it gives way to the plain too-low or too-high hint.

The sentence about there being no level is false for some energies: 3.8 eV added to 0.5 lands on the 4.3 level. I check the sum against the level list and use different wording in that case. To do so the list becomes a field, and the level generator gets a copy of it, so whatever it does with its array cannot alter what the hints calculate. Whether the slider can reach 3.8 at all, and whether the electron would really jump there and need to come back first, is still to be checked. The present flow has the same question, and I do not change how it resolves.

The wrong-shine test uses ls.running together with the Space press, the same pair the success check relies on. If script order ever makes ls.running lag by a frame, a wrong press is missed in the same way a right one would be, which is consistent. It is also not applied to the first shine, where light of the wrong energy is the whole point of the step.

Exact equality stays. Loosening it would change when the tutorial advances, and the light probably depends on the same exact value to move the electron. The number format shows up to two decimals, so 1.68 reads as 1.68 and not as a puzzling 1.7. A value within a few thousandths of the target would still print as 1.7, but a slider with such fine steps would already be very hard to use here. I format with the invariant culture because the fixed dialogue writes "1.7" with a point, and a comma beside it would look like a mistake.

The hint call comes after all the checks in the waiting branch. If a step advances in that frame, either the lamp flags are cleared and the call returns immediately, or the next lamp step has just stored its own text and there is nothing to correct. After a successful second shine waitToShineLight2 is false, so during the one-second wait in WaitForLight the bubble stays as it is even if the slider moves. Text is only rewritten when the hint or the energy differs from what is on display, or when a wrong energy is shone again, so no strings are built on idle frames.

The game tests already add this component to the Platform2 lesson, and nothing in how it is attached changes. Tests for the feature should pin down these things: 2.1 untouched keeps the LampChange sentence, 1.5 gives the too-little hint, returning to 1.7 in the second shine restores "Now shine some light!", a wrong shine at 2.1 mentions 2.6 eV, and a second one shows the subtraction. One more should confirm that none of these moves the tutorial to the next step, and that letting go of the lamp before the first shine brings up the walk-back hint.

@@ -3,11 +3,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 //All functions below are ordered by when they appear in the tutorial. This script
 // uses the TutorialUtilities class and has specific interactions with other scripts
 public class EnergyLevels1_TutManager : TutorialUtilities
 {
+    // Corrections that can stand in for a lamp step's own text while the player is off track
+    private enum LampHint { None, BackToLamp, TooLow, TooHigh, WrongLight }
+
+    // Positions in levels of the level the electron starts on and the one it has to reach
+    private const int startLevel = 0;
+    private const int goalLevel = 1;
+
+    // Slider energy in eV that takes the electron from startLevel to goalLevel
+    private const float targetEnergy = 1.7f;
+
+    // Energy levels in eV used by this tutorial
+    private readonly float[] levels = new float[]{ .5f, 2.2f, 4.3f, 7.7f };
+
     // Array of functions to control the whole tutorial process
     private Action[] s;
 
@@ -72,6 +86,25 @@
 
     //Boolean if waiting for player to shine light second time.
     private bool waitToShineLight2;
+
+    //Text and prompt of the current lamp step, kept so they can return once a hint is over
+    private string stepText;
+    private string stepPrompt;
+
+    //Hint on display and the slider energy it was written for
+    private LampHint shownHint;
+    private float shownEnergy;
+
+    //Slider energy when the current lamp step began, and if the player has moved it since
+    private float stepEnergy;
+    private bool sliderMoved;
+
+    //Boolean if light of a wrong energy was shone and the slider has not moved since
+    private bool wrongLight;
+    private float wrongEnergy;
+
+    //Number of times light of a wrong energy was shone
+    private int wrongShines;
 
     //the energy slider for lampchange
     private Slider slider;
@@ -112,8 +145,8 @@
 		rc.shiftEnemyOnDeath = true;
 		// The tutorial text relies on these values: 0.5 is the starting level, and 2.2 - 0.5 = 1.7
 		// eV is the slider target checked in Update. Changing them means changing the dialogue and
-		// that check too.
-		el.custom_levels = new float[]{ .5f, 2.2f, 4.3f, 7.7f };
+		// targetEnergy too. The generator gets its own copy, so the hints can rely on levels.
+		el.custom_levels = (float[])levels.Clone();
         //find components needed for the tutorial interation
         fadeHandler = GetComponent <FadeObjectInOut>();
         lever = GameObject.Find("Lever");
@@ -175,6 +208,9 @@
         s[sCounter++]();
 
         //Initialize variables
+        shownHint = LampHint.None;
+        wrongLight = false;
+        wrongShines = 0;
         pause = false;
         waitForShock = false;
         waitToReachLamp = false;
@@ -210,14 +246,14 @@
             }
 
             //Wait for player to shine light
-            if (waitToShineLight && robot.GetComponent<RoboController>().holdingSlider && Input.GetKeyDown(KeyCode.Space))
+            if (waitToShineLight && rc.holdingSlider && Input.GetKeyDown(KeyCode.Space))
             {
                 waitToShineLight = false;
                 s[sCounter++]();
             }
 
             // while waiting to adjust lights, if player has 1.7 eV then go to next function
-            if (waitToAdjust && slider.energy == 1.7f)
+            if (waitToAdjust && slider.energy == targetEnergy)
             {
                 waitToAdjust  = false;
                 s[sCounter++]();
@@ -225,11 +261,14 @@
 
             // The step is not advanced directly. WaitForLight runs it after a delay, and pause
             // stays true until EnergyChange clears it.
-            if(waitToShineLight2 && ls.running && slider.energy == 1.7f && Input.GetKeyDown(KeyCode.Space))
+            if(waitToShineLight2 && ls.running && slider.energy == targetEnergy && Input.GetKeyDown(KeyCode.Space))
             {
             	waitToShineLight2 = false;
             	StartCoroutine(WaitForLight());
             }
+
+            // Runs after every check above, so a step that was just completed gets no hint.
+            UpdateLampHint();
         }
     }
 
@@ -320,8 +359,7 @@
     {
         fadeHandler.RestoreFromHighlight();
         Move(speechBubble, new Vector3(lever.transform.position.x + sbWidth + 0.2f, sbStartingPos.y, 1.66f), 0.5f);
-        tutText.text = "To shine light, press the 'Space' key";
-        continueText.text = "(Press space to shine)";
+        BeginLampStep("To shine light, press the 'Space' key", "(Press space to shine)");
         waitToShineLight = true;
     }
 
@@ -336,6 +374,121 @@
     }
 
 
+    // Shows the text of a lamp step and remembers it, so it can return after a hint
+    void BeginLampStep(string text, string prompt)
+    {
+        stepText = text;
+        stepPrompt = prompt;
+        stepEnergy = slider.energy;
+        sliderMoved = false;
+        wrongLight = false;
+        shownHint = LampHint.None;
+        shownEnergy = slider.energy;
+        tutText.text = text;
+        continueText.text = prompt;
+    }
+
+    // Compares what the player is doing with the current lamp step and corrects the text if
+    // needed. It never moves the tutorial on, that is left to the checks in Update.
+    void UpdateLampHint()
+    {
+        // All other steps keep the text they set themselves.
+        if (!waitToShineLight && !waitToAdjust && !waitToShineLight2) return;
+
+        if (slider.energy != stepEnergy) sliderMoved = true;
+
+        // Once the slider moves, the explanation of the last wrong shine is out of date.
+        if (wrongLight && slider.energy != wrongEnergy) wrongLight = false;
+
+        // The first shine accepts any energy, so only the later steps can have a wrong one.
+        if (!waitToShineLight && ls.running && slider.energy != targetEnergy && Input.GetKeyDown(KeyCode.Space))
+        {
+            wrongLight = true;
+            wrongEnergy = slider.energy;
+            wrongShines++;
+            // Makes ShowLampHint write again even if the same energy was shone twice.
+            shownHint = LampHint.None;
+        }
+
+        ShowLampHint(PickLampHint());
+    }
+
+    // Decides which correction the player needs right now, if any
+    LampHint PickLampHint()
+    {
+        if (waitToShineLight) return rc.holdingSlider ? LampHint.None : LampHint.BackToLamp;
+        if (slider.energy == targetEnergy) return LampHint.None;
+        if (wrongLight) return LampHint.WrongLight;
+        // The step's own instructions stay until the player has tried the slider.
+        if (!sliderMoved) return LampHint.None;
+        return slider.energy < targetEnergy ? LampHint.TooLow : LampHint.TooHigh;
+    }
+
+    // Writes the hint into the speech bubble, or brings back the step's own text for None
+    void ShowLampHint(LampHint hint)
+    {
+        if (hint == shownHint && slider.energy == shownEnergy) return;
+        shownHint = hint;
+        shownEnergy = slider.energy;
+
+        switch (hint)
+        {
+            case LampHint.BackToLamp:
+                tutText.text = "You have let go of the lamp. Walk back to it so you can shine some light.";
+                continueText.text = "(Use arrow keys)";
+                break;
+            case LampHint.TooLow:
+                tutText.text = "The slider is at " + FormatEnergy(slider.energy) + ", which is "
+                    + FormatEnergy(targetEnergy - slider.energy) + " too little. Raise it to " + FormatEnergy(targetEnergy) + ".";
+                continueText.text = "(Use up and down arrow keys)";
+                break;
+            case LampHint.TooHigh:
+                tutText.text = "The slider is at " + FormatEnergy(slider.energy) + ", which is "
+                    + FormatEnergy(slider.energy - targetEnergy) + " too much. Lower it to " + FormatEnergy(targetEnergy) + ".";
+                continueText.text = "(Use up and down arrow keys)";
+                break;
+            case LampHint.WrongLight:
+                tutText.text = WrongLightText();
+                continueText.text = "(Use up and down arrow keys)";
+                break;
+            default:
+                tutText.text = stepText;
+                continueText.text = stepPrompt;
+                break;
+        }
+    }
+
+    // Explains why the light that was just shone does not give the jump we want
+    string WrongLightText()
+    {
+        string start = FormatEnergy(levels[startLevel]);
+        string goal = FormatEnergy(levels[goalLevel]);
+        string setSlider = " Set the slider to " + FormatEnergy(targetEnergy) + ".";
+        float reached = levels[startLevel] + wrongEnergy;
+
+        // Some energies fit a jump to a higher level, so "no level there" would be false.
+        foreach (float level in levels)
+        {
+            if (Mathf.Approximately(level, reached))
+                return FormatEnergy(wrongEnergy) + " of light fits the jump to " + FormatEnergy(level)
+                    + ", but we are aiming for the " + goal + " level." + setSlider;
+        }
+
+        // From the second wrong shine on, show the calculation again.
+        if (wrongShines > 1)
+            return "To get from " + start + " to " + goal + " the light needs exactly the difference, "
+                + FormatEnergy(targetEnergy) + ". Yours had " + FormatEnergy(wrongEnergy) + "." + " (2.2 - 0.5 = 1.7)";
+
+        return FormatEnergy(wrongEnergy) + " of light would take the electron from " + start + " to "
+            + FormatEnergy(reached) + ", but there is no level there." + setSlider;
+    }
+
+    // Energy with its unit, always with a decimal point like the rest of the dialogue
+    string FormatEnergy(float energy)
+    {
+        return energy.ToString("0.0#", CultureInfo.InvariantCulture) + " eV";
+    }
+
     // Point out that the electron's energy did not change
     void RightEnergy1()
     {
@@ -387,8 +540,7 @@
     	// Light is turned back on only once the player is asked to adjust it. RightEnergy1 had
     	// turned it off.
     	ls.enable = true;
-        tutText.text = "Now use the up and down arrow keys to move the slider. Adjust the slider to 1.7 eV.";
-        continueText.text = string.Empty;
+        BeginLampStep("Now use the up and down arrow keys to move the slider. Adjust the slider to 1.7 eV.", string.Empty);
         waitToAdjust = true;
         pause = true;
     }
@@ -396,8 +548,7 @@
     //To show that only if the energy of shine is exactly 1.7 eV will the electron make the exact change.
     void ShineLightAgain()
     {
-        tutText.text = "Now shine some light!";
-        continueText.text = "(Press space to shine)";
+        BeginLampStep("Now shine some light!", "(Press space to shine)");
         // pause is still true from LampChange, so the Update branch for the second shine is the
         // one that handles this.
         waitToShineLight2 = true;
